Moving a large file through the common service takes hand-written loops today. To read a custom report's editable copy, a caller has to ask for the total size and then page through it by offset. To send a file, a caller has to split it into pieces and append each one. Every caller writes this bookkeeping again, and a wrong offset or a chunk size of zero turns into a silent truncation or an endless loop.

I'd like one-call client-side helpers on the service contract for both directions. Each should take a chunk size and reject sizes that are not positive. The download should fail clearly if the server stops returning data early. Existing operations stay exactly as they are.

The contract exposes chunked transfer only as raw pieces. On the read side there are GetReportToEditFileSize, which gives the total length for a DOCustomReport, and GetReportToEditFromStream(customReport, chunksize, offset), which hands back one MemoryStream per call. On the write side there is SaveFileFromStreamAppend(ms, folderPath, file), which takes one MemoryStream per call along with a folder and file name. The doc comments explain how these fit together. Nothing in the contract actually strings them together, so every client repeats the loop: compute offsets, stop at the length, and split a source stream into buffers.

That repetition matters because the loops are easy to get subtly wrong. A download loop that advances by the requested chunk size instead of the bytes actually returned will misalign if the server ever sends a short piece. A loop that never checks for an empty piece will spin forever if the server returns nothing before the reported length is reached. A chunk size of zero makes the download request empty pieces indefinitely. It also makes an upload read nothing and send nothing, which looks like success.

I cannot add operations to the interface itself. BFCommon implements IBFCommon, so any new member would leave it incomplete. A new operation would also change the service contract that deployed servers expose. Default interface members are not an option for a WCF contract either. The natural fit is a static class of extension methods on IBFCommon in the same namespace. Any proxy or in-process implementation gets the helpers without the contract, the WSDL or BFCommon changing at all.

The download helper, GetReportToEditAsStream, first rejects a chunkSize of zero or below with ArgumentOutOfRangeException. It then asks GetReportToEditFileSize for the length and loops while the offset is below it. Each round calls GetReportToEditFromStream with the current offset, copies the piece into one result stream with WriteTo, and advances the offset by the piece's actual Length. Finally it rewinds the result to position zero so the caller can read it directly. WriteTo copies the whole content of the piece regardless of its position, so a deserialized stream whose position is not zero still copies completely.

If a piece comes back null or empty while the offset is still short of the length, the helper throws InvalidOperationException with both numbers in the message. Simply stopping would hand the caller a truncated report with no sign anything went wrong. Continuing would loop forever.

The upload helper, SaveFileFromStreamChunked, reads the source Stream into a buffer of chunkSize bytes. For every non-empty read it sends one SaveFileFromStreamAppend call with a MemoryStream holding exactly the bytes read. It returns the total number of bytes sent. I copy each read into its own array of the right length rather than wrapping the shared buffer with an offset and count. A MemoryStream over a larger array probably carries the whole backing array when it is serialized. A fresh array keeps each message to the real payload, and the shared buffer is never exposed while a call is in flight. A short read from Stream.Read before the end is not a problem: that piece is simply sent, and the loop continues until Read returns zero.

The upload helper deliberately does not call SaveResourceFromFileStream afterwards. The contract only says that operation takes the same folder and file pair. Whether a caller wants it after every upload is a decision I would rather leave to the caller than bake in. For the same reason, the helper does not try to clear or create the target first. Each call appends to whatever the server already holds under that name, which is what SaveFileFromStreamAppend does today, and the helper's doc comment says so.

Here is a download example. Take a report copy whose GetReportToEditFileSize is 2,500,000 and a chunkSize of 1,048,576. The helper calls GetReportToEditFromStream at offsets 0, 1,048,576 and 2,097,152. The last call returns 402,848 bytes, the offset reaches 2,500,000 and the loop ends. The result is a 2,500,000-byte stream at position 0. Today the caller has to write those three calls and the arithmetic by hand. If the server instead returned an empty piece at offset 2,097,152, the new helper would throw, and the message would name offset 2097152 of 2500000.

Here is an upload example. A 300,000-byte source with a chunkSize of 131,072 produces appends of 131,072, 131,072 and 37,856 bytes, and the helper returns 300,000. An empty source sends no appends and returns 0. That matches what the hand-written loop would do, so the helper creates no empty file on the server on its own.

Besides the new class, the comments need updating. The header comment describes how file content moves, so it gains a sentence pointing at the helpers. The doc comments on SaveFileFromStreamAppend and GetReportToEditFromStream each name the helper that drives them, so a reader of the contract finds the one-call path. No existing signature, attribute or comment claim changes. The IBFAdmin cross-reference and the note about GetReportToEditFileSize stay true as written.

Everything the helpers use is already available. They use the interface's own operations, DOCustomReport from the reporting data objects already imported, and MemoryStream, Stream, Buffer and the standard exceptions from System and System.IO, which the file already imports. I do not add null checks on the service or the source stream. Passing null there fails immediately with the framework's own exception, and the chunk-size check is the one guard the loops actually need.

A test should use a fake IBFCommon that serves a known byte array in pieces. It should check that the download reassembles the exact bytes and starts at position 0. It should check that a fake returning short pieces still produces the right content. It should check that an empty piece before the end throws rather than hanging, and that a chunkSize of 0 throws ArgumentOutOfRangeException for both helpers. For the upload, a fake that records each appended MemoryStream should show piece sizes of 131,072, 131,072 and 37,856 for the 300,000-byte case, and no calls for an empty source.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for services shared across modules: notes, server-side files, reports
  * and custom reports, associated contacts, import/export mappings, email links, templates and the
  * email queue. Every operation is request-reply. File and report content moves as MemoryStream
- * values inside buffered messages.
+ * values inside buffered messages. BFCommonExtensions drives the chunked operations so callers
+ * can move a whole file in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// <summary>
         /// Takes one MemoryStream per call along with a folder and file name.
         /// SaveResourceFromFileStream takes the same folderPath and file pair, without data.
+        /// BFCommonExtensions.SaveFileFromStreamChunked sends a whole Stream through this operation.
         /// </summary>
         [OperationContract] void SaveFileFromStreamAppend(MemoryStream ms, string folderPath, string file);
         [OperationContract] void SaveResourceFromFileStream(string folderPath, string file);
@@ -69,7 +71,8 @@
         [OperationContract] long GetReportToEditFileSize(DOCustomReport customReport);
         /// <summary>
         /// Same chunked read as IBFAdmin.GetBackupFileFromStream; GetReportToEditFileSize gives the
-        /// total length for the same DOCustomReport.
+        /// total length for the same DOCustomReport. BFCommonExtensions.GetReportToEditAsStream
+        /// performs the whole read in one call.
         /// </summary>
         [OperationContract] MemoryStream GetReportToEditFromStream(DOCustomReport customReport, int chunksize, long offset);
         [OperationContract] void DeleteReportEditable(DOCustomReport report);
@@ -105,4 +108,62 @@
         [OperationContract] DOEmail SendQueuedEmail(DOEmail email);
         [OperationContract] int PurgeSentEmails(DateTime beforeDate);
     }
+
+    /// <summary>
+    /// Client-side helpers that drive the chunked file operations of IBFCommon, so callers do
+    /// not have to keep track of offsets and pieces themselves.
+    /// </summary>
+    public static class BFCommonExtensions
+    {
+        /// <summary>
+        /// Reads the whole editable copy of a custom report in pieces of at most chunkSize bytes,
+        /// using GetReportToEditFileSize for the total length. The result is positioned at zero.
+        /// Throws if the server returns no data before the total length is reached.
+        /// </summary>
+        public static MemoryStream GetReportToEditAsStream(this IBFCommon service, DOCustomReport customReport, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize", "The chunk size must be greater than zero.");
+
+            long length = service.GetReportToEditFileSize(customReport);
+            MemoryStream result = new MemoryStream();
+            long offset = 0;
+            while (offset < length)
+            {
+                MemoryStream chunk = service.GetReportToEditFromStream(customReport, chunkSize, offset);
+                if (chunk == null || chunk.Length == 0)
+                    throw new InvalidOperationException(string.Format("The server returned no data at offset {0} of {1}.", offset, length));
+                chunk.WriteTo(result);
+                offset += chunk.Length;
+            }
+            result.Position = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the rest of source through SaveFileFromStreamAppend in pieces of at most chunkSize
+        /// bytes and returns the number of bytes sent. Each piece is appended to whatever the server
+        /// already holds under folderPath and file; SaveResourceFromFileStream is not called.
+        /// </summary>
+        public static long SaveFileFromStreamChunked(this IBFCommon service, Stream source, string folderPath, string file, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize", "The chunk size must be greater than zero.");
+
+            byte[] buffer = new byte[chunkSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, chunkSize)) > 0)
+            {
+                byte[] data = new byte[read];
+                Buffer.BlockCopy(buffer, 0, data, 0, read);
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    service.SaveFileFromStreamAppend(ms, folderPath, file);
+                }
+                total += read;
+            }
+            return total;
+        }
+    }
 }
